Windows reports SCSI controller problem codes above 31, such as 43 for a device it has stopped, but those values have no name here and print as bare numbers. Give codes 32 to 54 readable names in the existing style. Existing names and values must stay as they are. Callers will notice that these codes now print as names, count as defined and appear when the values are enumerated. Codes above 54 stay unnamed.

The enum turns a raw configuration-manager code into a readable name, and today it stops at 31. The comment on that last member says so itself: anything above 31 casts without error, has no name, and Enum.IsDefined returns false for it. That is legal C#, but it undercuts the purpose of the type. Windows uses higher codes for ordinary device trouble: a driver that fails to load, a device stopped after reporting problems, a driver whose signature cannot be verified. Those are cases where someone inspecting a controller most needs the name.

Win32SCSIController exposes ConfigManagerErrorCode with this enum as its type, so whatever is missing here is missing from that property too. With the present members, (Win32SCSIControllerConfigManagerErrorCode)43u gives a value whose ToString is "43", and Enum.IsDefined says false. With the new members, the same cast prints WindowsHasStoppedThisDeviceBecauseItHasReportedProblems and counts as defined. An input of 10u yields ThisDeviceCannotStart both before and after, because I leave the existing members and their numbers alone.

I want the names in the enum itself, not in a separate lookup for the higher codes. A lookup would leave two ways to interpret one number, and a switch over the property would still need bare casts for 32 and up. The members already carry sentence-like names built from the message text, so I follow the same pattern using the wording Device Manager shows for each code. Every value is written out explicitly, as the rest are; implicit numbering would be shorter but would give up the protection against renumbering that the type's summary describes. The summary gains a sentence saying where the later wording comes from, so the next person extending the range knows what to imitate.

The range has to end somewhere, and I stop at 54. A later code, say 55, behaves exactly as 32 does now: the cast succeeds, ToString gives the number and IsDefined is false. That caveat is still worth documenting, but its present wording would become false. I therefore move it to the new last member and change its limit to 54. The opening comment makes the same claim about covering 0 to 31, so it needs the new upper bound as well.

For compatibility, the base type remains uint and no existing name moves, so code that reads or declares the property compiles unchanged. What does shift is the behaviour for codes 32 to 54: text output becomes a name, IsDefined becomes true, and Enum.GetValues returns a longer list. Code that treats an undefined value as "unknown" would probably want a quick check, though receiving a real name is the point of the change. Text previously saved as "43" still goes through Enum.Parse, since that accepts numeric strings.

A test should walk every code from 0 to 54 and assert that it is defined, which catches a gap in the sequence. It should also check that all the numeric values are distinct, because C# permits two members to share a value silently. A few fixed pairs are worth pinning, such as 10, 31, 32, 43 and 54, along with the fact that 55 casts cleanly yet remains undefined.

@@ -1,13 +1,14 @@
 /*
  * Gives a name to each configuration-manager error code for a SCSI controller, with one member for
- * every code from 0 to 31. A raw code is read with a single cast, for example
+ * every code from 0 to 54. A raw code is read with a single cast, for example
  * (Win32SCSIControllerConfigManagerErrorCode)10u yields ThisDeviceCannotStart.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     /// <summary>
     /// The uint base type fits unsigned codes. Because each member's value is explicit, inserting
-    /// or reordering members never renumbers existing codes.
+    /// or reordering members never renumbers existing codes. Codes 32 to 54 are named after the
+    /// messages that Device Manager shows for them.
     /// </summary>
     public enum Win32SCSIControllerConfigManagerErrorCode : uint
     {
@@ -45,10 +46,33 @@
         TheDriversForThisDeviceAreNotInstalled = 28,
         ThisDeviceIsDisabledBecauseTheFirmwareOfTheDeviceDidNotGiveItTheRequiredResources = 29,
         ThisDeviceIsUsingAnInterruptRequestIRQResourceThatAnotherDeviceIsUsing = 30,
+        ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31,
+        ADriverServiceForThisDeviceHasBeenDisabled = 32,
+        WindowsCannotDetermineWhichResourcesAreRequiredForThisDevice = 33,
+        WindowsCannotDetermineTheSettingsForThisDevice = 34,
+        YourComputersSystemFirmwareDoesNotIncludeEnoughInformationToProperlyConfigureAndUseThisDevice = 35,
+        ThisDeviceIsRequestingAPCIInterruptButIsConfiguredForAnISAInterruptOrViceVersa = 36,
+        WindowsCannotInitializeTheDeviceDriverForThisHardware = 37,
+        WindowsCannotLoadTheDeviceDriverBecauseAPreviousInstanceOfTheDeviceDriverIsStillInMemory = 38,
+        WindowsCannotLoadTheDeviceDriverForThisHardwareTheDriverMayBeCorruptedOrMissing = 39,
+        WindowsCannotAccessThisHardwareBecauseItsServiceKeyInformationInTheRegistryIsMissingOrRecordedIncorrectly = 40,
+        WindowsSuccessfullyLoadedTheDeviceDriverForThisHardwareButCannotFindTheHardwareDevice = 41,
+        WindowsCannotLoadTheDeviceDriverBecauseThereIsADuplicateDeviceAlreadyRunningInTheSystem = 42,
+        WindowsHasStoppedThisDeviceBecauseItHasReportedProblems = 43,
+        AnApplicationOrServiceHasShutDownThisHardwareDevice = 44,
+        CurrentlyThisHardwareDeviceIsNotConnectedToTheComputer = 45,
+        WindowsCannotGainAccessToThisHardwareDeviceBecauseTheOperatingSystemIsInTheProcessOfShuttingDown = 46,
+        WindowsCannotUseThisHardwareDeviceBecauseItHasBeenPreparedForSafeRemovalButHasNotBeenRemoved = 47,
+        TheSoftwareForThisDeviceHasBeenBlockedFromStartingBecauseItIsKnownToHaveProblemsWithWindows = 48,
+        WindowsCannotStartNewHardwareDevicesBecauseTheSystemHiveIsTooLarge = 49,
+        WindowsCannotApplyAllOfThePropertiesForThisDevice = 50,
+        ThisDeviceIsCurrentlyWaitingOnAnotherDeviceOrSetOfDevicesToStart = 51,
+        WindowsCannotVerifyTheDigitalSignatureForTheDriversRequiredForThisDevice = 52,
+        ThisDeviceHasBeenReservedForUseByTheWindowsKernelDebuggerForTheDurationOfThisBootSession = 53,
         /// <summary>
-        /// A code above 31 casts without error but has no name, and Enum.IsDefined returns false
+        /// A code above 54 casts without error but has no name, and Enum.IsDefined returns false
         /// for it.
         /// </summary>
-        ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31,
+        ThisDeviceHasFailedAndIsUndergoingAReset = 54,
     }
 }
